The Form 1310 entry in the Miscellaneous menu appears only when the return is amended. A preparer working on an original return that shows a refund for a deceased taxpayer or spouse has no menu entry for that form, although its caption describes exactly this case. The entry should be offered for original returns too. Amended returns, and returns without a refund or a deceased person, should behave as they do now.

The llblF1310Nav row sits behind three nested tests. The first requires dblElrevanRefund to be above zero, and the second requires intPriDeceaesdInd or intSpDeceaesdInd to equal 1. The third requires Global_FED_AmendedRows to be above zero or mstrOtherSiteAmdInd to be "1". The first two match the row's caption, "Statement of Person Claiming Refund Due a Deceased Taxpayer (Form 1310)". The third has nothing to do with that caption, because a refund can be claimed for a deceased person on an original return just as well. That third test is the cause of the gap.

Take a refund of 150 with intSpDeceaesdInd at 1, Global_FED_AmendedRows at 0 and mstrOtherSiteAmdInd empty. Today the first two tests pass, the third fails, and the row is skipped. With the amendment test gone, the same values add the row. If Global_FED_AmendedRows is 1 instead, the row is added both before and after. With a refund of 0, or with both deceased indicators at 0, it is added in neither case. The new condition is therefore strictly wider than the old one, and no return that has the entry today loses it.

I considered keeping the amendment test and adding a separate branch for original returns. Those two branches would cover every return between them, so the test would decide nothing. I also considered narrowing the original-return case, because a surviving spouse who files jointly usually does not need this form. None of the values tested here says who is claiming the refund, so I would be guessing. An optional menu entry that someone ignores costs less than a required form that nobody can reach. I put the remaining rule in a small private method, IsRefundDueToDeceased, so that the menu code has one plain condition and the reason for ignoring amended status is written next to the rule itself.

The row keeps its Name, caption and Tag lookup, and it stays the last row added before the Miscellaneous item is built. What does change is that original returns now read the llblF1310Nav column from the navigation row. Amended returns already read it there, so the column is probably present for everyone, but that should be confirmed against the table. It also still has to be checked that the screen behind the entry opens properly on a return with no amendment. The EvlaViaHdr constructor adds the strip itself, so callers do not have to change. The comment above the tests describes three conditions and gives an example that relies on the amendment flag, so it has to be rewritten.

A test should pin down the original return with a refund, once with only the primary taxpayer deceased and once with only the spouse deceased, and expect the entry both times. It should also cover a zero refund with a deceased taxpayer, a positive refund with nobody deceased, and an amended return that meets both remaining conditions.

@@ -436,20 +436,12 @@
 						{
 								dtMenu.Rows.Add("llblSelfSelectPinNav", @"Practitioner PIN", dt.Rows[0]["llblSelfSelectPinNav"].ToString(), "", "");
 						}
-						// Three nested tests must all pass. There must be a refund above zero, at
-						// least one deceased indicator equal to 1, and either amended rows or the
-						// other-site amendment flag "1". For example, a refund of 150, a deceased
-						// spouse and Global_FED_AmendedRows 0 with the flag "1" adds Form 1310. A
-						// refund of 0 never does.
-						if (dblElrevanRefund > 0)
-						{
-								if (intPriDeceaesdInd == 1 || intSpDeceaesdInd == 1)
-								{
-										if (Global_FED_AmendedRows > 0 || mstrOtherSiteAmdInd == "1")
-										{
-												dtMenu.Rows.Add("llblF1310Nav", @"Statement of Person Claiming Refund Due a Deceased Taxpayer (Form 1310)", dt.Rows[0]["llblF1310Nav"].ToString(), "", "");
-										}
-								}
+						// Form 1310 is offered on original and amended returns alike. For example,
+						// a refund of 150 with a deceased spouse adds the row. A refund of 0 never
+						// does, and neither does a return on which nobody is deceased.
+						if (IsRefundDueToDeceased())
+						{
+								dtMenu.Rows.Add("llblF1310Nav", @"Statement of Person Claiming Refund Due a Deceased Taxpayer (Form 1310)", dt.Rows[0]["llblF1310Nav"].ToString(), "", "");
 						}
 						// The Miscellaneous section has the most conditional rows. So its item
 						// count varies the most with filing type, product indicator and refund
@@ -478,5 +470,16 @@
 						// strip, not adding a second one on top.
 						return t;
 				}
+
+				/// <summary>
+				/// Tells whether the return has a refund above zero while the primary taxpayer or
+				/// the spouse is marked as deceased. Amended status is left out on purpose, because
+				/// such a refund can be claimed on an original return as well.
+				/// </summary>
+				private bool IsRefundDueToDeceased()
+				{
+						return dblElrevanRefund > 0
+								&& (intPriDeceaesdInd == 1 || intSpDeceaesdInd == 1);
+				}
 		}
 }
